When the player switches language while the game list is open, each entry's Play button is re-translated, but the game name and genre stay in the language that was active when the entry was first filled. The list then shows a mix of two languages until it is rebuilt. Every locale-driven text on an entry should follow a language change: name and genre as well as the Play label. An entry that has not been filled with a game yet should still accept a language refresh without errors, and nothing else about the entry should change.

Init translates the name and genre exactly once, with GnLanguage.Get(game.nameLocaleKey) and GnLanguage.Get(game.genreLocaleKey), and writes the results into txtName and txtGenre. It does not keep the keys. UpdateLocale, which is public and is probably what the games panel calls on every entry when the language changes, only sets txtBtnPlay from the "PLAY" key. So a language refresh re-translates the button label and leaves the two game texts as they were. The refresh cannot do better today because the keys needed to look the texts up again have already been thrown away.

The fix is for the entry to remember the two locale keys it was given and for UpdateLocale to translate from them. The developer name is a literal, not a locale key, so it stays where it is in Init. With name and genre handled in UpdateLocale, Init no longer needs its own GnLanguage calls for them. It already calls UpdateLocale right after requesting the icon, so it only has to store the keys, and that single existing call then fills name, genre and the Play label. This keeps one place that knows how each text is localized instead of two copies that could drift apart.

I considered keeping a reference to the whole GnGame instead of two strings. That would also work, but the entry only needs the two keys, and holding the game object would invite UpdateLocale to re-run more of Init than a language change calls for. Running Init again from the panel is also possible, but it would request the icon again and re-check every button for a change that only concerns text, so I rule it out.

UpdateLocale can run on an entry before Init, for example if the panel refreshes every child while a freshly created item has not been filled yet. Today that only sets the Play label. I keep it that way: a private flag records that Init has stored keys, and name and genre are translated only once it is set. I use a flag rather than a null check on the keys because Init currently passes whatever nameLocaleKey holds straight to GnLanguage.Get, even null. A null check would silently skip that lookup and change what the entry shows, while a flag keeps the lookup exactly as it is today.

Order of effects inside Init shifts slightly: the name and genre are now written after the icon request instead of before it. Nothing visible depends on that order. The early return for the game whose id matches Calbevia.Instance.gameId comes after UpdateLocale, so that entry keeps its translated texts and also picks up later language changes. The button logic, the "N0" formatting of the install cost, and the public fields other code may assign in the inspector stay as they are. The new fields are private, so callers that find the component and call Init(gnGame) compile and behave as before. The file header says Init sets the texts. It is still true, but I extend it to say that UpdateLocale re-translates name, genre and the Play label.

As an example, take a game with nameLocaleKey "GAME_A_NAME" and genreLocaleKey "GENRE_PUZZLE", filled while the language is English, and then refreshed after switching to another language. Under the present lines, txtBtnPlay shows the new translation of "PLAY", while txtName and txtGenre keep the English strings returned at Init time. Under the new lines, the same refresh calls GnLanguage.Get("GAME_A_NAME") and GnLanguage.Get("GENRE_PUZZLE") again, so both texts switch with the button.

For an entry created but not yet filled, calling UpdateLocale gives the Play label before and after, and leaves txtName and txtGenre untouched because the flag is still false. Once Init runs, the flag is set for the rest of the entry's life. If the entry is reused by calling Init with a different game, the stored keys are simply overwritten.

A test should fill an entry, switch the active language, call UpdateLocale, and check that txtName and txtGenre now hold the new translations. It should also call UpdateLocale on an unfilled entry and check that only txtBtnPlay changes. A third case should check that the entry for the current game still hides both buttons while its name and genre follow the language.

@@ -2,6 +2,8 @@
  * Fills one game-list entry from a GnGame and chooses which action button to show for the current
  * platform. Init sets the texts, requests the icon through the Calbevia singleton, then picks
  * Play, Install or neither. ClickPlay opens the URL of the platform entry that Init found.
+ * UpdateLocale re-translates the game name, genre and Play label from the locale keys that Init
+ * stored, so an entry follows a language change without being rebuilt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,14 +23,22 @@
 
    public GnPlatform gamePlatform;
 
+   // Locale keys remembered from Init so UpdateLocale can re-translate name and genre.
+   private string nameLocaleKey;
+   private string genreLocaleKey;
+   // Set once Init has stored the keys; before that UpdateLocale only touches the Play label.
+   private bool localeKeysSet;
+
    public void Init(GnGame game) {
       gameId = game.id;
-      txtName.text = GnLanguage.Get(game.nameLocaleKey);
+      nameLocaleKey = game.nameLocaleKey;
+      genreLocaleKey = game.genreLocaleKey;
+      localeKeysSet = true;
       txtDeveloper.text = game.developer;
-      txtGenre.text = GnLanguage.Get(game.genreLocaleKey);
       icon.texture = Calbevia.Instance.blankTexture;
       Calbevia.Instance.GetTexture(icon, game.iconUrl);
 
+      // Fills the translated name, genre and Play label from the keys stored above.
       UpdateLocale();
 
       // A game whose id equals Calbevia.Instance.gameId gets neither button and skips all platform
@@ -92,7 +102,14 @@
       Application.OpenURL(gamePlatform.url);
    }
 
+   // Re-translates every locale-driven text on the entry. Safe to call before Init: name and
+   // genre are left untouched until Init has stored their keys.
    public void UpdateLocale() {
       txtBtnPlay.text = GnLanguage.Get("PLAY");
+      if (!localeKeysSet) {
+         return;
+      }
+      txtName.text = GnLanguage.Get(nameLocaleKey);
+      txtGenre.text = GnLanguage.Get(genreLocaleKey);
    }
 }
